The assembler writes several counts and sizes into fields narrower than the C# ints it computes, and never checks that they fit. A subroutine's parameter count is cast straight to one byte. The object count goes into the file header. The two area sizes returned for a direct command are later packed into a small two-byte header. An oversized program or command therefore produces a corrupt image or command with no error. The assembler should refuse such input with a clear exception that names the value and its limit. Everything that fits today must assemble exactly as before.

EmitParameterListSpec begins with `programStream.WriteByte((byte)parameters.Length)`. A subroutine with 300 formal parameters writes 300 mod 256, which is 44. The loop then still writes 300 type bytes. The VM would read 44 parameter descriptors and treat the remaining 256 type bytes as the start of the code, so the subroutine body is garbage. Nothing in the assembler notices. The same narrowing happens implicitly in two other places, even though the values here are plain ints.

Translate hands nObjs to EmitFileHeader. In the RBF header the object count is a 16-bit field, so the emitter probably writes only the low 16 bits. OrderVMObjects numbers objects from 1 to n, so an object count past 65535 would make the header disagree with the number of descriptors that follow it.

TranslateDirectCommand returns globalAreaSize and localAreaSize through out parameters. A direct command has no file header. Its two sizes travel in a two-byte field: 10 bits for the global area and 6 bits for the local area, so the limits are 1023 and 63. The caller probably packs them that way. A local area of 70 bytes does not fit in 6 bits. Depending on how it is packed, it either wraps to 6 or spills into the global bits. Either way the VM reserves less space than AllocateVariables assumed, and variables at high offsets overlap whatever follows.

I want the assembler itself to reject these cases, because it is the one place that knows both the computed value and the format it feeds. The obvious alternative is a check in each caller before packing. But TranslateDirectCommand's whole contract is to produce sizes the caller can encode, and the parameter count and object count are written inside this class anyway. Clamping instead of throwing would only move the corruption somewhere less visible.

The limits go in named constants at the top of the class, with one comment explaining where each comes from. That keeps the four checks readable and stops the numbers from drifting apart. The exceptions are ArgumentException, because that is what EmitParameterListSpec already throws for an unsupported parameter type. Each message names the offending value and the limit.

In Translate, the object check goes right after nObjs is known and before anything is written to programStream, so a rejected program leaves no half-built stream behind. In EmitParameterListSpec, the check sits immediately before the byte write. In TranslateDirectCommand, both sizes are checked after allocation and before the ThreadObject is built and emitted. Both out parameters are assigned before the checks, though that does not matter once an exception is thrown.

The boundaries are inclusive. A subroutine with exactly 255 parameters still writes 0xFF. A direct command with a 63-byte local area and a 1023-byte global area is still accepted and returns those values unchanged. Zero parameters and empty scopes are unaffected. Every program and command that fits today follows exactly the same path, so both calls from the compiler API keep returning identical bytes and sizes.

Tests should cover the boundaries. Use a direct command whose local scope allocates to exactly 63 bytes, and another that allocates to 64; a three-byte string after 32-bit variables is an easy way to land on odd sizes, since AllocateVariables adds VarS.Size for strings. Do the same for the global scope at 1023 and 1024, and for a subroutine with 255 and 256 parameters. Each over-the-limit case should throw ArgumentException, and each at-the-limit case should assemble as before.

@@ -16,11 +16,23 @@
 
 namespace EV3Programs.Compiler.Emitter {
 	public class Assembler {
+		// Limits imposed by the encoded formats: a subroutine's parameter count is a single byte,
+		// the object count in the file header is 16 bits, and a direct command header packs the
+		// local area size into 6 bits and the global area size into 10 bits. Anything larger
+		// would be silently truncated into a corrupt image or command.
+		const int MaxSubroutineParameters = 255;
+		const int MaxObjects = 65535;
+		const int MaxDirectLocalAreaSize = 63;
+		const int MaxDirectGlobalAreaSize = 1023;
+
 		public static byte[] Translate(Program program) 
 		{
 			// Serialize the VMObjects into a list for initial addressing
 			VMObject[] vmObjs = OrderVMObjects(program);
 			int nObjs = vmObjs.Length;
+			if (nObjs > MaxObjects) {
+				throw new ArgumentException("too many objects: " + nObjs + " (at most " + MaxObjects + ")");
+			}
 
 			// Globals are addressed from offset 0, so the returned end offset is also the global
 			// area size stored in the header.
@@ -108,6 +120,9 @@
 
 		static void EmitParameterListSpec(SubroutineParameter[] parameters, GapByteStream programStream) 
 		{
+			if (parameters.Length > MaxSubroutineParameters) {
+				throw new ArgumentException("too many parameters: " + parameters.Length + " (at most " + MaxSubroutineParameters + ")");
+			}
 			programStream.WriteByte((byte)parameters.Length);
 			
 			for (int i = 0; i < parameters.Length; i++) {
@@ -152,6 +167,15 @@
 			globalAreaSize = AllocateVariables(globalVarScope);
 			localAreaSize = AllocateVariables(localVarScope);
 
+			// The caller packs both sizes into the two-byte direct command header; a size that does
+			// not fit would wrap to a smaller area and let variables overlap.
+			if (globalAreaSize > MaxDirectGlobalAreaSize) {
+				throw new ArgumentException("global variable area too large for a direct command: " + globalAreaSize + " bytes (at most " + MaxDirectGlobalAreaSize + ")");
+			}
+			if (localAreaSize > MaxDirectLocalAreaSize) {
+				throw new ArgumentException("local variable area too large for a direct command: " + localAreaSize + " bytes (at most " + MaxDirectLocalAreaSize + ")");
+			}
+
 			ThreadObject dirObject = new ThreadObject(null, instructions, localVarScope);
 			BytecodeStream dirStream = new BytecodeStream();
 			RBFEmitter emitter = new RBFEmitter(dirStream);
